The highlighted button and the detail text on the VIP detail screen can disagree. If the initially chosen entry lies too far down to have a button yet, its record is marked as selected, but the detail area still shows the first entry's text. After the list has been scrolled away and back, choosing another entry can leave two buttons highlighted.

However an entry is selected (click, index, or flagged when added), exactly that entry should be highlighted and its text shown from the top, whether or not a button currently displays it. Existing callers must keep working unchanged.

The list keeps two notions of what is selected: mSelectIndex, which is a position in mInfo, and mSelected, which is a button object. As long as each record has its own button these agree. But buttons are recycled here: OnUpdateItem takes an existing game object and assigns it a new Index, Name and Text. After that, mSelected can point at a button that shows something else entirely, and nothing in the selection code accounts for it.

The first symptom is the double highlight. Say record 0 is selected through button A, so mSelected is A. I scroll until A is rebound to record 7, then scroll back, and record 0 comes back on button B. B is painted as selected because OnUpdateItem copies the flag from the record. Now I click record 2, shown by button C.

Under the present lines SetSelected clears the flag on record 0, sets A.IsSelect to false, and marks record 2 and C. A was showing an unselected record anyway, so that call achieves nothing, and B is never told. B and C are both highlighted until B is next rebound. With selection derived from the index, mSelectIndex becomes 2, every button is compared with it, and only C stays lit.

SetSelectIndex has a related hole. It decides whether to clear the old selection by comparing mSelected.Index with the requested index. In the same state, with A rebound to record 7, setting SelectIndex to 7 finds the two equal and skips the clearing, so records 0 and 7 both end up flagged. If mSelected is null the clearing is skipped as well, even when mSelectIndex names a real record. The question it should ask is about mSelectIndex, not about whatever the button happens to show now.

The second symptom shows up at startup. Start adds the record at mSelect with the flag and then sets SelectIndex, but Add returns early when no new button is needed, ignoring vIsFlag, and SetSelectIndex never writes UI.DetailText. Meanwhile the first button created has already selected itself and written its own text. Take ten names, InfoDataNum 100 and Select 8, and suppose record 8 gets no button. Record 8 is flagged, yet the detail area shows the string for key "100". Afterwards it should show the string for key "108", because moving the index itself writes the text.

So I make the record index the only selection state. SetSelectIndex becomes the single place where it moves: it clears the flag on the old record, sets it on the new one, stores the index, repaints the buttons, writes the detail text from the record and resets the scroll view if there is one. SetSelected shrinks to passing on vSelected.Index. The clicked button is just a way of saying which record was meant.

The narrower fix would be to keep mSelected and correct it in OnUpdateItem whenever a button is rebound. That means handling both the button that loses the selected record and the one that gains it, in whatever order the wrap delivers them, and it still does nothing for a selected record with no button at all. Two copies of one fact would still need syncing. Dropping the second copy is simpler to reason about.

To repaint, I need to reach the buttons. The list can remember each one as Add creates it, in a List of its own, since the generic collections are already imported. I prefer that to leaning on Info, because all I can tell from the code here is that its Count is 1 after the first addition. Repainting walks the whole list instead of looking for the old and new button, so even two buttons briefly carrying the same index are painted by one rule. There should only be as many as the view needs, so the cost is small.

The comparison relies on Index being right as soon as a button exists. The inherited Add probably assigns it, since the present code reads vSelected.Index immediately afterwards, but I would rather not depend on that. A new button is painted from the record just appended, so its index is mInfo.Count - 1, and I set that explicitly beforehand. OnUpdateItem already assigns realIndex in the same sense, and it should use the same test against mSelectIndex to decide the highlight, so that creation, recycling and selection all agree.

Selected has to keep working as a property with the same type. Its getter now looks for the button whose index is the selected one, and returns null if no button is bound to it. That is a noticeable difference from today, where it can return a button that shows another record, but handing out the wrong button is the very confusion I want gone. Setting it still takes a non-null button, as before.

Add also needs to honour vIsFlag in its early-return branch. Once selection is about records, there is no reason to drop the request merely because the row is off screen. The automatic selection of the first entry stays. In that branch I can test Info.Count == 1 without also asking whether Selected is null, because no earlier button of this run can have been selected by then. The order inside Add matters: the new button has to be in my list before the index moves, otherwise it would be missed by the repaint.

Start becomes simpler. It can add everything without a flag, find the scroll view, and then set SelectIndex once, which also performs the position reset that is a separate call today. I reset my button list and mSelectIndex right after Clear, since they describe whatever Clear presumably throws away. Select must still be below the number of names, and an invalid index still fails at the list access instead of being silently replaced; I am not changing that contract. The VIP screen sets ButtonName, InfoDataNum and Select on the component it adds, and all three setters keep their meaning.

One consequence for anyone assigning SelectIndex directly is that the detail text changes and the view returns to its start, which until now only happened through Selected. That is the wanted behaviour, and the property comment should say so. Clicking the entry that is already selected still rewrites the same text and scrolls back to the top: the old flag is cleared and set again on the same record, which leaves it set. UI.DetailText is also already written while Start is running today, by the first automatic selection, so writing it from SetSelectIndex at that stage demands nothing new of the screen.

A test should pin down three things. First, starting with a Select beyond the created buttons gives that record's text, one flagged record, and no wrongly lit button. Second, after rebinding the selected button to another record and the selected record to another button, choosing a third leaves exactly one button highlighted. Third, Add with vIsFlag true selects the record in both branches. Setting SelectIndex to the value a recycled button now carries is worth its own case, because that is where the old comparison goes wrong.

@@ -3,8 +3,10 @@
  * selecting one shows its text in the screen's detail area. Callers set ButtonName, and optionally
  * Select and InfoDataNum, before Start; Start builds one rVIPDetail per name, taking its text from
  * the data string keyed by index plus InfoDataNum, and selects the button at Select.
- * OUIVIPDetailItemInfo renders one button and passes clicks to the list's Selected setter, which
- * moves the IsSelect flag, sets UI.DetailText and scrolls the detail view back to its start.
+ * The selection is the index of a record, not a button, because buttons are recycled on scrolling.
+ * OUIVIPDetailItemInfo renders one button and passes clicks to the list's Selected setter. Every
+ * move of the index also moves the IsSelect flag, repaints the buttons, sets UI.DetailText and
+ * scrolls the detail view back to its start.
  */
 using System;
 using System.Collections.Generic;
@@ -217,9 +219,9 @@
 public class OUIVIPDetailItemList : OUIBaseList
 {
     /// <summary>
-    /// 被選到的項目資訊
-    /// </summary>
-    private OUIVIPDetailItemInfo mSelected;
+    /// 已建立的按鈕 (捲動時會重複使用)
+    /// </summary>
+    private List<OUIVIPDetailItemInfo> mButtons = new List<OUIVIPDetailItemInfo>();
     /// <summary>
     /// 選取的是第幾個
     /// </summary>
@@ -253,6 +255,8 @@
     /// </summary>
     public int SelectIndex
     {
+        // Setting it has the same effect as clicking the record's button, even when no button
+        // currently shows that record.
         get { return this.mSelectIndex; }
         set { SetSelectIndex(value); }
     }
@@ -261,7 +265,8 @@
     /// </summary>
     public OUIVIPDetailItemInfo Selected
     {
-        get { return this.mSelected; }
+        // Null while no button shows the selected record.
+        get { return FindButton(this.mSelectIndex); }
         set { SetSelected(value); }
     }
     /// <summary>
@@ -312,6 +317,9 @@
     {
         base.Start();
         Clear();
+        // The known buttons and the index belong to the content that was just cleared.
+        mButtons.Clear();
+        mSelectIndex = -1;
         // Example: with InfoDataNum 100, the third button's text is the data string with key
         // "102".
         for (int i = 0; i < mButtonName.Length; i++)
@@ -320,24 +328,11 @@
             tSelect = new rVIPDetail();
             tSelect.Info = Const_Common.GetDataString((i+mInfoDataNum).ToString());
             tSelect.Name = mButtonName[i];
-            // The button at mSelect is added with vIsFlag true, which selects its row when one is
-            // created, and SelectIndex is set too, which marks its record even when no row was
-            // created.
-            if (mSelect == i)
-            {
-                Add(tSelect, false, true);
-                SelectIndex = i;
-            }
-            else
-            {
-                Add(tSelect, false, false);
-            }
-        }
-        // The scroll view is looked up only after the adds, so selections made during them skip
-        // ResetPosition; it is reset here instead.
+            Add(tSelect, false);
+        }
+        // Looked up before the final selection, which resets its position.
         mScrollView = UI.FindChild("Panel_VIPDetail/Panel_Info/Info").GetComponent<UIScrollView>();
-        mScrollView.ResetPosition();
-        // Sets the selection index once more after all records exist.
+        // All records exist now, so this works whether or not the chosen one has a button.
         SelectIndex = mSelect;
         Reset();
     }
@@ -349,15 +344,15 @@
     /// <param name="realIndex"></param>
     protected override void OnUpdateItem(GameObject go, int wrapIndex, int realIndex)
     {
-        // Rebinds a recycled button to the record at realIndex, replacing its Text as well, so a
-        // later click shows this record's text.
+        // Rebinds a recycled button to the record at realIndex, replacing its Index as well, so a
+        // later click selects this record.
         base.OnUpdateItem(go, wrapIndex, realIndex);
         rVIPDetail tInfo = base.GetInfo<rVIPDetail>(realIndex);
         OUIVIPDetailItemInfo tbaseInfo = go.GetComponent<OUIVIPDetailItemInfo>();
         if (tbaseInfo != null)
         {
             tbaseInfo.Index = realIndex;
-            tbaseInfo.IsSelect = tInfo.IsSelect;
+            tbaseInfo.IsSelect = (realIndex == mSelectIndex);
             tbaseInfo.Name = tInfo.Name;
             tbaseInfo.Text = tInfo.Info;
         }
@@ -376,21 +371,18 @@
     /// <param name="vSelectIndex"></param>
     private void SetSelectIndex(int vSelectIndex)
     {
-        rVIPDetail tBaseInfo;
-        // No range check: vSelectIndex must be a valid record index. Unlike SetSelected, this
-        // neither changes UI.DetailText nor marks a button.
-        if ((mSelected != null) && (mSelected.Index != vSelectIndex))
-        {
-            tBaseInfo = (rVIPDetail)mInfo[mSelectIndex];
-            tBaseInfo.IsSelect = false;
-            mInfo[mSelectIndex] = tBaseInfo;
-            mSelected.IsSelect = false;
-            mSelected = null;
-        }
-        tBaseInfo = (rVIPDetail)mInfo[vSelectIndex];
-        tBaseInfo.IsSelect = true;
-        mInfo[vSelectIndex] = tBaseInfo;
+        // No range check: vSelectIndex must be a valid record index. Every selection ends up here,
+        // so the record flags, the buttons and the detail area always move together.
+        if (mSelectIndex != -1)
+            SetRecordSelect(mSelectIndex, false);
+        SetRecordSelect(vSelectIndex, true);
         mSelectIndex = vSelectIndex;
+        RefreshButtons();
+        // The text comes from the record, since no button may be showing it. The scroll view is
+        // still unknown while Start adds the records.
+        UI.DetailText = ((rVIPDetail)mInfo[vSelectIndex]).Info;
+        if (mScrollView != null)
+            mScrollView.ResetPosition();
     }
     /// <summary>
     /// 設定選定的項目
@@ -398,34 +390,45 @@
     /// <param name="vSelected"></param>
     private void SetSelected(OUIVIPDetailItemInfo vSelected)
     {
-        rVIPDetail tBaseInfo;
-        // vSelected must not be null; the old selection is unmarked in its record, and on its
-        // button when one is held.
-        if (mSelected != null)
-        {
-            tBaseInfo = (rVIPDetail)mInfo[mSelectIndex];
-            tBaseInfo.IsSelect = false;
-            mInfo[mSelectIndex] = tBaseInfo;
-            mSelected.IsSelect = false;
-        }
-        else if (mSelectIndex != -1)
-        {
-            tBaseInfo = (rVIPDetail)mInfo[mSelectIndex];
-            tBaseInfo.IsSelect = false;
-            mInfo[mSelectIndex] = tBaseInfo;
-        }
-        tBaseInfo = (rVIPDetail)mInfo[vSelected.Index];
-        tBaseInfo.IsSelect = true;
-        mInfo[vSelected.Index] = tBaseInfo;
-        vSelected.IsSelect = true;
-        // Here mSelectIndex is assigned directly, not through the SelectIndex setter.
-        mSelectIndex = vSelected.Index;
-        mSelected = vSelected;
-        // The detail area shows the selected button's text, and the scroll view, once found in
-        // Start, is moved back to its start.
-        UI.DetailText = mSelected.Text;
-        if(mScrollView != null)
-            mScrollView.ResetPosition();
+        // vSelected must not be null; it only tells which record was chosen.
+        SetSelectIndex(vSelected.Index);
+    }
+    /// <summary>
+    /// 設定某筆資料的選取標記
+    /// </summary>
+    /// <param name="vIndex"></param>
+    /// <param name="vIsSelect"></param>
+    private void SetRecordSelect(int vIndex, bool vIsSelect)
+    {
+        rVIPDetail tBaseInfo = (rVIPDetail)mInfo[vIndex];
+        tBaseInfo.IsSelect = vIsSelect;
+        mInfo[vIndex] = tBaseInfo;
+    }
+    /// <summary>
+    /// 依選取的索引重畫所有按鈕
+    /// </summary>
+    private void RefreshButtons()
+    {
+        // Any button may have been rebound since the last selection, so all of them are compared.
+        for (int i = 0; i < mButtons.Count; i++)
+        {
+            if (mButtons[i] != null)
+                mButtons[i].IsSelect = (mButtons[i].Index == mSelectIndex);
+        }
+    }
+    /// <summary>
+    /// 取得目前顯示某筆資料的按鈕, 沒有則為 null
+    /// </summary>
+    /// <param name="vIndex"></param>
+    /// <returns></returns>
+    private OUIVIPDetailItemInfo FindButton(int vIndex)
+    {
+        for (int i = 0; i < mButtons.Count; i++)
+        {
+            if (mButtons[i] != null && mButtons[i].Index == vIndex)
+                return mButtons[i];
+        }
+        return null;
     }
 
     /// <summary>
@@ -449,8 +452,8 @@
             this.mInfo = new List<object>();
         }
         this.mInfo.Add(vInfo);
-        // When no new button is needed, the record is only stored and a non-repeating wrap's range
-        // is widened to the new last index.
+        // When no new button is needed, the record is stored, a non-repeating wrap's range is
+        // widened to the new last index, and vIsFlag selects the record without a button.
         if (!CheckNeedAddItem())
         {
             if (!mWrapContent.isRepeat)
@@ -458,21 +461,23 @@
                 mWrapContent.minIndex = 0;
                 mWrapContent.maxIndex = mInfo.Count - 1;
             }
+            if (vIsFlag)
+                SelectIndex = mInfo.Count - 1;
             return;
         }
         GameObject tItemObject = GameObject.Instantiate(Item) as GameObject;
         OUIVIPDetailItemInfo tInfo = tItemObject.AddComponent<OUIVIPDetailItemInfo>();
         tInfo.List = this;
+        tInfo.Index = this.mInfo.Count - 1;
         tInfo.IsSelect = vInfo.IsSelect;
         tInfo.Name = vInfo.Name;
         tInfo.Text = vInfo.Info;
         Add(tInfo, vIsSort);
-        // With nothing selected, the first entry added is selected; otherwise vIsFlag forces
-        // selection of the new button. Records stored without a button skip both.
-        if (Selected == null && this.Info.Count == 1)
-            Selected = tInfo;
-        else if (vIsFlag)
-            Selected = tInfo;
+        // Remembered before selecting, so that the new button is repainted too.
+        this.mButtons.Add(tInfo);
+        // The first entry added is selected; after that only vIsFlag selects the new record.
+        if (this.Info.Count == 1 || vIsFlag)
+            SelectIndex = this.mInfo.Count - 1;
     }
     /// <summary>
     /// 設定按鈕名稱
